The object-to-T and string-to-T converter builders in the Builder type each carry their own copy of the same twelve-type ladder (Guid, the integer types, Boolean, Char, the floating types, Decimal, DateTime). The only difference is that the object version calls ToString first. Adding or fixing a supported type today means touching both lists in step, and they can silently drift apart. The object converter should reuse the string converter's set of parsers, so there is one list to maintain. Results, exceptions and the unsupported-type null must stay exactly as they are.

Both builders look up the underlying type of T, walking past Nullable, and then run through a chain of if statements. CreateTypedObjConverter has a String branch that returns obj?.ToString(). After that come twelve branches, each of the form obj => (T)(object)X.Parse(obj.ToString()). CreateTypedStrConverter has the same twelve branches, each of the form str => (T)(object)X.Parse(str). Every object branch is the string branch applied to obj.ToString(), written out a second time.

That duplication is the whole problem. The two lists have to be kept identical by hand. The comments that explain nullable unboxing and culture-dependent parsing sit only on the object side, even though they apply equally to the string side.

The simplest fix is to let the object converter keep its one special case, String, and then ask CreateTypedStrConverter<T>() for a delegate. If it gets one, it returns obj => strConv(obj.ToString()). If it gets null, it falls through to its existing return null. This works because the string builder deliberately has no string branch, so asking it for string yields null. The object builder handles string before it asks anyway, so the order of the checks does not matter for that case. I considered going the other way and having the string converter wrap the object one: str => objConv(str). That would route strings through a pointless ToString call, and it would give CreateTypedStrConverter<string> a non-null result, which changes what callers see. Pulling the ladder into a dictionary of Type to parser is also possible, but the generic cast (T)(object) has to happen per type or through another boxing layer. That is a larger rewrite than this needs.

Behaviour stays the same in every case I can check. For CreateTypedObjConverter<int?>() given a boxed 42L, the present code computes "42" and Int32.Parse gives 42, which is then boxed and unboxed to int? 42. The new code computes "42", passes it to the Int32 string delegate, and gets the same 42 as int?. A null object still throws NullReferenceException from obj.ToString(), because that call stays in the object wrapper and is not moved behind any null check. Malformed text still throws FormatException from the same Parse overloads. Those overloads still use the current culture, so "1.5" under a comma-decimal culture fails or misreads exactly as before. For string, the object converter still returns obj?.ToString(), so null stays null. For an enum or a user class, both builders still return null.

The extra cost is one more delegate invocation per conversion, plus a captured local. That is negligible next to a Parse call. The string builder is now called once while the object converter is being built, not once per conversion.

Some comments need to move or change. The header says the object converter calls ToString and then that type's Parse. It should say that it hands the text to the string converter, and that string is its own case. The note about int? unboxing now describes the string builder's casts, so it belongs beside that builder's underlying-type lookup. The culture warning belongs beside the string builder's Parse calls, since those are now the only ones. The remark that the string builder has no string branch should also mention that the object builder depends on this, so that nobody adds a string branch to the string builder thinking it is missing. Adding one would not break the object builder because of the check order, but the reason for the absence should be written down.

In the object builder, ct is now only compared against String. For a reference type like string, Nullable.GetUnderlyingType returns null, so ct equals tt. I keep the line as it is so that the structure of the two builders stays parallel.

A test should run each supported type through both converters. It should check that the object converter on a boxed value and the string converter on that value's text give the same result, including the nullable forms such as int? and DateTime?. It should also pin down three results: CreateTypedStrConverter<string>() is still null, CreateTypedObjConverter<string>() still maps null to null, and an enum target still gives null from both builders.

@@ -1,8 +1,9 @@
 /*
  * Builds delegates that convert an object or a string into a value of T for a fixed set of
  * primitive types plus Guid and DateTime. Nullable targets are treated as their underlying type.
- * The object converter calls ToString and then that type's Parse, while the string converter calls
- * Parse directly. Both return null for any other type, so callers must check the delegate before
+ * The string converter calls Parse directly. The object converter returns string values as text and
+ * otherwise calls ToString and passes the text to the string converter, so both share one list of
+ * parsers. Both return null for any other type, so callers must check the delegate before
  * using it.
  */
 using System;
@@ -15,37 +16,14 @@
         static private Func<object, T> CreateTypedObjConverter<T>()
         {
             var tt = typeof(T);
-            // For int? the underlying type is int, so the same parser is chosen; the boxed int
-            // then casts to int? because unboxing to a nullable of the same type is allowed.
-            var ct = Nullable.GetUnderlyingType(tt) ?? tt; 
+            var ct = Nullable.GetUnderlyingType(tt) ?? tt;
             if (ct == typeof(String))
                 return obj => (T)(object)(obj?.ToString());
-            if (ct == typeof(Guid))
-                return obj => (T)(object)Guid.Parse(obj.ToString());
-            if (ct == typeof(Int32))
-                return obj => (T)(object)Int32.Parse(obj.ToString());
-            if (ct == typeof(Int64))
-                return obj => (T)(object)Int64.Parse(obj.ToString());
-            if (ct == typeof(Int16))
-                return obj => (T)(object)Int16.Parse(obj.ToString());
-            if (ct == typeof(Byte))
-                return obj => (T)(object)Byte.Parse(obj.ToString());
-            if (ct == typeof(SByte))
-                return obj => (T)(object)SByte.Parse(obj.ToString());
-            if (ct == typeof(Boolean))
-                return obj => (T)(object)Boolean.Parse(obj.ToString());
-            if (ct == typeof(Char))
-                return obj => (T)(object)Char.Parse(obj.ToString());
-            if (ct == typeof(Single))
-                return obj => (T)(object)Single.Parse(obj.ToString());
-            if (ct == typeof(Double))
-                return obj => (T)(object)Double.Parse(obj.ToString());
-            if (ct == typeof(Decimal))
-                return obj => (T)(object)Decimal.Parse(obj.ToString());
-            // Parse overloads without a format provider use the current culture, so text such as
-            // "1.5" may fail or read differently where the decimal separator is a comma.
-            if (ct == typeof(DateTime))
-                return obj => (T)(object)DateTime.Parse(obj.ToString());
+            // Every other supported type is parsed by the string converter from the object's
+            // text, so the list of parsers lives in one place.
+            var strConv = CreateTypedStrConverter<T>();
+            if (strConv != null)
+                return obj => strConv(obj.ToString());
 
             // Null marks an unsupported type, for example an enum or a user class.
             return null;
@@ -54,9 +32,11 @@
         static private Func<string, T> CreateTypedStrConverter<T>()
         {
             var tt = typeof(T);
+            // For int? the underlying type is int, so the same parser is chosen; the boxed int
+            // then casts to int? because unboxing to a nullable of the same type is allowed.
             var ct = Nullable.GetUnderlyingType(tt) ?? tt;
             // There is no string branch here, so CreateTypedStrConverter<string> falls through and
-            // returns null.
+            // returns null; the object converter handles string itself before asking for this one.
             if (ct == typeof(Guid))
                 return str => (T)(object)Guid.Parse(str); 
             if (ct == typeof(Int32))
@@ -79,6 +59,8 @@
                 return str => (T)(object)Double.Parse(str);
             if (ct == typeof(Decimal))
                 return str => (T)(object)Decimal.Parse(str);
+            // Parse overloads without a format provider use the current culture, so text such as
+            // "1.5" may fail or read differently where the decimal separator is a comma.
             if (ct == typeof(DateTime))
                 return str => (T)(object)DateTime.Parse(str);
 
